A looping or ping-pong tween can only run forever. Someone who wants an arrow to bounce four times, or a glow to pulse twice and then settle, has to watch the tween from outside and stop it by hand, and the finish callback never fires for such a tween. Let the number of passes be limited in the inspector or from code. After the last pass the tween should rest exactly on the end it reached and finish just as a non-looping tween does. Tweens that set no limit must keep looping endlessly, as they do now.

When a tween arrives at either end, OnEndReached switches on the loop type. Only the None case ever comes to rest: it pins m_fValue to 1 or 0, zeroes m_fRate, disables the component or marks it as waiting, and calls OnTweenFinish. The Loop case wraps the value and the PingPong case reflects it and flips the rate. Neither has any notion of how often it has done so, which is why a loop cannot end by itself and its finish callback stays silent.

The need is therefore a count of passes and a limit to compare it with. I add a public loopCount next to loop and loopDelay, defaulting to 0, and anything not above zero means endless. The value is a plain public field, so it can be set in the inspector or from code like its neighbours. With the default, the counting block in OnEndReached is skipped and lastPass stays false, so code that only sets the loop type to Loop gets the wrapping it gets today.

What counts as a pass needs a decision for PingPong. I count each arrival at an end, so a ping-pong with a limit of 2 goes out and comes back, and one with a limit of 1 goes out and stays there. Counting round trips instead would make it impossible to stop at the far end. It would also need to know where the tween started, which OnEndReached is not told. Counting arrivals gives both loop types one rule, and the field's comment says so.

Two examples show the difference. Take a forward Loop limited to 3 passes that reaches 1.2 on its third arrival, so the overhang is 0.2. The present lines set m_fValue to 0.2 and carry on; the new ones set it to 1 and the rate to 0. Take a PingPong limited to 2. The first arrival at 1.2 still reflects to 0.8 and flips the rate. The second arrives going backwards, say at -0.1, where the present lines reflect to 0.1 and head out again, while the new ones rest at 0.

For the ending itself I want exactly what None does, including the distinction between OnEnable tweeners, which stay enabled and wait, and the others, which are disabled. Copying that block into two more cases would invite the copies to drift apart, so it moves into FinishTween, and all three cases call it. The callback is still cleared after it fires, so a caller has to assign it again before the next run, just as for a non-looping tween.

The awkward part is knowing when to start counting from zero. A fresh Play or RestartWithDelay should begin a new count. However, with loopDelay on, the Loop case itself calls RestartWithDelay between passes, and Update calls Play once a delay has elapsed. A naive reset in those two methods would wipe the count on every pass, and a delayed loop would never reach its limit unless the limit were 1.

I solve that with a small flag, m_keepPasses, raised only around those two internal calls. Both methods zero the count unless the flag is up. The delayed start of a first run is also covered: RestartWithDelay has already zeroed the count before the delay began, so keeping it when Play follows is correct. A caller who restarts in the middle of a delay gets a full set of passes again, because the flag is down at that moment. FinishTween zeroes the count too, before the callback runs, so a handler that restarts the tween starts clean even if the finish happens inside the delayed Play.

Triggers need care on the last pass. The Loop case fires whatever is still pending and then re-arms everything. If it re-armed on the last pass as well, m_fValue would come to rest at 1, and CheckTriggers, which fires any pending trigger whose AtProgress the value has reached, could play the same sound a second time. So Pending becomes true only if another pass follows. The last pass still fires its leftovers, and they sound before OnTweenFinish is called. The comment in CheckTriggers about when Pending is reset has to mention this exception.

One limit I accept: a very long step still counts as a single arrival. The overhang is already reduced modulo 1, and the Loop case fires its triggers once per arrival, so counting the skipped passes would make the count disagree with the sounds that were heard.

Tests should pin down that a limit of 0 never finishes, that a Loop limited to 3 rests at 1 and calls OnTweenFinish once, and that a PingPong limited to 2 rests at 0. A delayed loop should finish after the right number of passes, a trigger should fire once per pass including the last, and a second Play after finishing should run the full number again. PTTweenerWithCurve derives from this class; if it overrides Play or RestartWithDelay, it still has to be checked that it calls the base version.

@@ -19,6 +19,9 @@
 	public bool useRealtime = true;
 	public BeginType startType = BeginType.OnEnable;
 	public LoopType loop = LoopType.None;
+	// Passes a Loop or PingPong plays before it finishes, 0 for endless. A pass runs from one end
+	// to the other, so a PingPong needs 2 to go out and come back.
+	public int loopCount = 0;
 	public bool loopDelay = false;
 	public float delay = 0;
 	public float deltaCap = 0f;
@@ -32,6 +35,9 @@
 	protected float m_startTime = 0;
 	protected bool m_delaying = false;
 	protected bool m_waitingForReenable = false;
+	protected int m_passesDone = 0;
+	// Set while the tweener restarts itself, so that the passes already played still count.
+	protected bool m_keepPasses = false;
 	protected bool m_soundPending = false;
 	protected List<PTTweenerTrigger> m_triggers_combined = null;
 
@@ -110,7 +116,10 @@
 				if (CurrentTime >= m_startTime)
 				{
 					m_delaying = false;
+					// RestartWithDelay has dealt with the pass count before the delay began.
+					m_keepPasses = true;
 					Play();
+					m_keepPasses = false;
 				}
 			}
 			else
@@ -168,6 +177,9 @@
 		}
 		else
 		{
+			if (!m_keepPasses)
+				m_passesDone = 0;
+
 			if (bForward)
 			{
 				// forumula to moving at constant speed regardless of duration
@@ -247,6 +259,9 @@
 			ApplyValue();
 		else
 		{
+			if (!m_keepPasses)
+				m_passesDone = 0;
+
 			m_fValue = forwards ? 0 : 1;
 			
 			if (delay > 0)
@@ -363,37 +378,60 @@
 
 	
 	
+	/// <summary>
+	/// Brings the tween to rest on the end it has reached and reports that it is done.
+	/// </summary>
+	void FinishTween(bool forwards)
+	{
+		m_fValue = forwards ? 1 : 0;
+		m_fRate = 0;
+		m_passesDone = 0;
+		// OnEnable tweeners stay enabled and wait. The next OnEnable restarts them.
+		if (startType != BeginType.OnEnable)
+			enabled = false;
+		else
+			m_waitingForReenable = true;
+
+		if (OnTweenFinish != null)
+		{
+			OnTweenFinish();
+			// Fires once and is then cleared, so it must be assigned again before each
+			// play.
+			OnTweenFinish	 = null;
+		}
+	}
+
+
 	protected void OnEndReached(bool forwards, float overhang)
 	{
 		overhang %= 1f; //  i.e. - value 1.5 must be 0.5
+
+		bool lastPass = false;
+		if (loop != LoopType.None && loopCount > 0)
+		{
+			m_passesDone++;
+			lastPass = m_passesDone >= loopCount;
+		}
 		
 		switch (loop)
 		{
 			case LoopType.None:
-				m_fValue = forwards ? 1 : 0;
-				m_fRate = 0;
-				// OnEnable tweeners stay enabled and wait. The next OnEnable restarts them.
-				if (startType != BeginType.OnEnable)
-					enabled = false;
-				else
-					m_waitingForReenable = true;
-
-				if (OnTweenFinish != null)
-				{
-					OnTweenFinish();
-					// Fires once and is then cleared, so it must be assigned again before each
-					// play.
-					OnTweenFinish	 = null;
-				}
+				FinishTween(forwards);
 			break;
 			
 			case LoopType.Loop:
-				// Fires the triggers this pass left pending and re-arms them for the next pass.
+				// Fires the triggers this pass left pending and re-arms them if another pass follows.
 				for (int i=0; i<m_triggers_combined.Count; i++)
 				{
 					if (m_triggers_combined[i].Pending)
 						m_triggers_combined[i].TriggerNow();
-					m_triggers_combined[i].Pending = true;
+					m_triggers_combined[i].Pending = !lastPass;
+				}
+
+				if (lastPass)
+				{
+					FinishTween(forwards);
+					break;
 				}
 
 				// Wraps the overhang: a value of 1.2 becomes 0.2 going forwards, or 0.8 going
@@ -401,10 +439,20 @@
 				m_fValue = forwards ? 0 + overhang : 1-overhang;
 				
 				if (loopDelay)
+				{
+					m_keepPasses = true;
 					RestartWithDelay(forwards);
+					m_keepPasses = false;
+				}
 			break;
 			
 			case LoopType.PingPong:
+				if (lastPass)
+				{
+					FinishTween(forwards);
+					break;
+				}
+
 				// Reflects off the end: 1.2 becomes 0.8 and the rate flips sign.
 				m_fValue = forwards ? 1-overhang : 0 + overhang;
 				m_fRate *= -1;
@@ -420,7 +468,7 @@
 
 		for (int i=0; i<m_triggers_combined.Count; i++)
 		{
-			// Pending is reset in Play and, for a Loop, at the end of each pass.
+			// Pending is reset in Play and, for a Loop, at the end of each pass but the last.
 			if (m_triggers_combined[i].Pending && m_fValue >= m_triggers_combined[i].AtProgress)
 			{
 				m_triggers_combined[i].TriggerNow();
